Once a batsman is out, his row on the squad panel can become clickable again whenever all rows are re-enabled, and he can even be preselected as the next batsman. Dismissed players should stay locked for the innings, with the selection falling on the next player not out.

EnableAllInteraction calls EnableInteraction on every id in the main panel's list, with no regard to who is already out. SelectNextBatsman has the same gap: its only tests on a row are iter >= nextIndexToPick and iter == nextIndexToPick, so position alone decides which rows open up and which one is selected. That is right only while every dismissed player sits above the index. Rows can probably be reordered during a match, and a caller may pass an index that lands on someone already out, so position is not a safe stand-in for being available to bat.

The class already has fallenWickets, which probably gains an id at each wicket and is emptied between innings, so I consult that instead of adding state or asking callers to filter. In EnableAllInteraction I disable a dismissed row outright. Merely skipping it would leave it clickable if nothing had locked it beforehand. In SelectNextBatsman I move nextIndexToPick forward while it points at a dismissed player, and keep the enabled branch closed to any dismissed row further down. I prefer this to selecting the first enabled row, because an index that matches no row, such as -1, still selects nothing, as it does today.

Take ids 11, 12, 13, 14 with 13 dismissed and nextIndexToPick 2. Today 11 and 12 are disabled, 13 is enabled and selected, and 14 is enabled. With the new condition the index becomes 3 when the loop reaches 13, so 13 is disabled and 14 is enabled and selected. For the same list, EnableAllInteraction today opens all four rows; afterwards it opens 11, 12 and 14 and locks 13.

Consecutive dismissed rows work too, since the index advances once per row as the loop meets each of them. If everyone from the index onward is out, nothing is selected, which callers should be ready for. A test should pin down the dismissed row at the index, one below it, two in a row, and the case with nobody out, where the result must match the present one. It should also check that all rows open again once fallenWickets is empty.

@@ -66,18 +66,28 @@
         }
     }
 
+    // Rows of dismissed players stay locked.
     public void EnableAllInteraction()
     {
         for (int iter = 0; iter < mainTeamInfo.getPlayerIdList().Count; iter++)
         {
-            mainTeamInfo.getPlayerInfoRow(mainTeamInfo.getPlayerIdList()[iter]).EnableInteraction();
+            int playerId = mainTeamInfo.getPlayerIdList()[iter];
+            if (fallenWickets.Contains(playerId))
+            {
+                mainTeamInfo.getPlayerInfoRow(playerId).DisableInteraction();
+            }
+            else
+            {
+                mainTeamInfo.getPlayerInfoRow(playerId).EnableInteraction();
+            }
         }
     }
 
     /// <summary>
-    /// Rows before nextIndexToPick are disabled and the rest enabled, with exactly that index
-    /// selected. With index 3, rows 0 to 2 are locked, row 3 is selected and rows 4 onward stay
-    /// clickable.
+    /// Rows before nextIndexToPick and rows of dismissed players are disabled and the rest enabled.
+    /// The row at that index is selected, or the next one not out if that player is dismissed.
+    /// With index 3 and nobody out from there on, rows 0 to 2 are locked, row 3 is selected and
+    /// rows 4 onward stay clickable.
     /// </summary>
     internal void SelectNextBatsman(int nextIndexToPick)
     {
@@ -85,8 +95,13 @@
         var playerIdList = mainTeamInfo.getPlayerIdList();
         for (int iter = 0; iter < playerIdList.Count; iter++)
         {
+            bool isOut = fallenWickets.Contains(playerIdList[iter]);
+            if (isOut && iter == nextIndexToPick)
+            {
+                nextIndexToPick++;
+            }
 
-            if (iter >= nextIndexToPick)
+            if (iter >= nextIndexToPick && !isOut)
             {
                 mainTeamInfo.getPlayerInfoRow(playerIdList[iter]).EnableInteraction();
                 if (iter == nextIndexToPick)
